The arrangement summary treats a payment day as over as soon as its midnight has passed. If `now` carries a time of day, a step is not seen as current on its own final payment day. A recurring plan is then reported as finished on the day its last instalment is due. A one-off step is never current unless `now` is exactly midnight. The DS tenant likewise reports W with a zero amount throughout the completion day.

Schedule end dates should be compared by calendar day, so that the last payment day counts as part of the arrangement.

All schedule dates in this class are built from DateFirstPayment by whole days or whole months. In the non-DS branch, `s.DateFirstPayment?.AddDays((s.NumberOfPayments - 1) * s.Frequency.GetDayFrequency())` and `AddMonths(s.NumberOfPayments - 1)` produce a date that carries whatever time DateFirstPayment carries, most likely midnight. The `now` argument is probably often a full timestamp. The start side and the end side of a step then behave differently. `x.DateFirstPayment <= now` is true from the first moment of the start day. `now <= x.DateLastPayment` is false for every instant after midnight on the last payment day. So a step counts for its whole first day, but its last day counts only at midnight.

This matters most in the current-step rules. The active rule asks for `x.DateFirstPayment <= now && now <= x.DateLastPayment`. Take a weekly step starting 2024-03-04 with four payments, so DateLastPayment is 2024-03-25. At 2024-03-25 14:30 that step is not active. If it is the only step, `PaymentsSchedule.All(x => x.DateLastPayment < now)` is true. Its frequency is "W", not X or 1, so the after-end rule reports an empty frequency with a zero amount. Yet on the same day the due total counts 21 / 7 + 1 = 4 payments, so the final instalment is treated as due, while the summary says nothing is payable on a recurring basis.

For one-off steps the gap is wider. A step with NumberOfPayments equal to 1 ends on its start date, so the "A one-off step that is current" comment describes a case that only happens when `now` is exactly midnight. At any other time on that day, a schedule made only of X steps drops into the after-end rule and reports the last step's frequency and amount. At midnight it reports nothing. The same input gives different summaries depending on the hour.

The DS branch has the same fault in its headline check. `DateToComplete > now` is false from 00:00 on the completion day. So the arrangement reports frequency W with a zero amount while its last payment is still due that day.

I want the end of a step to mean the end of its last payment day. I'll add two small private static helpers next to the method. IsCurrentStep keeps the existing start test, `step.DateFirstPayment <= now`, and compares the end by calendar day: `now.Date <= step.DateLastPayment?.Date`. HasEnded is true only when `step.DateLastPayment?.Date < now.Date`. Both use lifted comparisons on nullable dates, so a missing DateLastPayment still yields false, exactly as `now <= null` and `null < now` do today. The active rule's Any and Last, the after-end rule's All and the gap rule's test for "the previous step has ended" all use these helpers, so the three rules agree on what ended means. In the DS branch I'll compute `DateToComplete.Date >= now.Date` once into a local and use it for both PaymentFrequency and PaymentFrequencyAmount.

One alternative is to truncate `now` to `now.Date` at the top of the method. That would also move the start-side tests and the day counts in the due-total loop. If a DateFirstPayment carries a time later than midnight, a step would stop counting as started for the whole of its start day, which is a different behaviour and not part of this problem. Another alternative is to change how DateLastPayment is stored, for example as the last tick of the day. But the schedule list is handed back in PaymentSchedule, and callers probably display those dates, so the stored values must stay as they are. Comparing at day granularity only where an end is tested keeps the fix narrow.

There are edge cases. Within the non-DS branch, the gap rule only runs when no step is current. A step with a start date that ends today is now current and never reaches that rule, so for normal data the gap result is unchanged. The only gap case that changes is a step that ends today but is not current, meaning a missing or later start. Such a step used to match `<= now` and now counts as not yet ended. The one-off consequence also needs saying plainly. An X-only schedule on its payment day now follows the documented rule and reports no frequency or amount, and from the next day it reports the last step as before. Steps with no start date are never current, since the start test still compares false.

Under the new lines, the weekly example at 14:30 on 2024-03-25 makes the step current, so the summary reports its "W" frequency and its FreqPayment. On 2024-03-26 HasEnded is true and the after-end rule applies as before. For DS, with DateToComplete 2024-06-30 and now 2024-06-30 10:00, the summary used to report W and 0M. It now reports the headline Frequency and FreqPayment. On 2024-07-01 it reports W and 0M, as today.

I'll update the comments that describe these rules: the DS note about DateToComplete, the rules-in-order note, the after-end note and the gap note. That way they state the calendar-day meaning instead of implying an instant comparison. Nothing else in the result changes. The arrears, balance, term and dateToComplete values come from code the new lines do not touch.

A test should fix `now` at 00:00 and at 23:59 on a step's last payment day and assert identical summaries in both cases. It should check that the following day switches to the after-end result. It should also check a DS arrangement at midday on its completion day, and a schedule whose first step has a null DateFirstPayment, to confirm the null handling still matches.

@@ -85,17 +85,19 @@
             try
             {
                 // DebtPercent is held as a whole percentage and returned as a fraction rounded to
-                // 4 places, so 12.5 becomes 0.125. Once DateToComplete has passed, frequency
-                // reports W with a zero amount. Arrears are not clamped and go negative when
-                // payments run ahead of the schedule.
+                // 4 places, so 12.5 becomes 0.125. The arrangement stays live for the whole of the
+                // DateToComplete day, whatever time of day now carries; once that day has passed,
+                // frequency reports W with a zero amount. Arrears are not clamped and go negative
+                // when payments run ahead of the schedule.
+                var stillRunning = DateToComplete.Date >= now.Date;
                 return new()
                 {
                     AFSANumber = ITSAAssessmentNo,
                     DebtPercent = Math.Round(DebtPercent / 100, 4),
-                    PaymentFrequency = DateToComplete > now
+                    PaymentFrequency = stillRunning
                         ? Frequency.ToFrequency(Forms.Frequency.None)
                         : Forms.Frequency.W,
-                    PaymentFrequencyAmount = DateToComplete > now ? FreqPayment : 0M,
+                    PaymentFrequencyAmount = stillRunning ? FreqPayment : 0M,
                     PaymentsMade = Math.Round(PaymentsMade, 4),
                     OriginalTotalDue = Math.Round(TotalPayment, 4),
                     DateFirstPayment = DateFirstPayment,
@@ -174,12 +176,11 @@
             {
                 // Rules in order: a step active at now (the last if several overlap), then a
                 // choice made before anything starts, then one made after everything ends, then
-                // the step after a gap.
-                if (PaymentsSchedule.Any(x => x.DateFirstPayment <= now
-                                              && now <= x.DateLastPayment))
-                {
-                    currentStep = PaymentsSchedule.Last(x => x.DateFirstPayment <= now
-                                                    && now <= x.DateLastPayment);
+                // the step after a gap. A step counts as active until the end of its last payment
+                // day, so a one-off step stays current for the whole of its payment day.
+                if (PaymentsSchedule.Any(x => IsCurrentStep(x, now)))
+                {
+                    currentStep = PaymentsSchedule.Last(x => IsCurrentStep(x, now));
                     // A one-off step that is current reports no recurring frequency or amount.
                     if (currentStep.NumberOfPayments == 1)
                         currentStep = currentStep with { FreqPayment = default, Frequency = string.Empty };
@@ -195,10 +196,11 @@
                         : PaymentsSchedule.OrderByDescending(x => x.StepNo).MinBy(x => x.DateFirstPayment)
                           ?? PaymentsSchedule.First();
                 }
-                else if (PaymentsSchedule.All(x => x.DateLastPayment < now))
-                {
-                    // After the schedule ends, a schedule made only of X or 1 frequency steps
-                    // reports its last step; otherwise no frequency or amount is reported.
+                else if (PaymentsSchedule.All(x => HasEnded(x, now)))
+                {
+                    // After the schedule ends, that is once every step's last payment day is over,
+                    // a schedule made only of X or 1 frequency steps reports its last step;
+                    // otherwise no frequency or amount is reported.
                     currentStep = PaymentsSchedule.All(x => x.Frequency == "X" || x.Frequency == "1")
                         ? PaymentsSchedule.Last()
                         : currentStep with { FreqPayment = default, Frequency = string.Empty };
@@ -206,10 +208,11 @@
                 else
                 {
                     // Each step is compared with the one after it, so the loop stops one short of
-                    // the end. The first gap where the previous step has ended and the next has
-                    // not yet begun picks the next step. If no gap matches, currentStep stays empty.
+                    // the end. The first gap where the previous step has ended (its last payment
+                    // day is over) and the next has not yet begun picks the next step. If no gap
+                    // matches, currentStep stays empty.
                     for (var i = 0; i < paymentsScheduleCount - 1; i++)
-                        if (PaymentsSchedule[i].DateLastPayment <= now && now <= PaymentsSchedule[i + 1].DateFirstPayment)
+                        if (HasEnded(PaymentsSchedule[i], now) && now <= PaymentsSchedule[i + 1].DateFirstPayment)
                         {
                             currentStep = PaymentsSchedule[i + 1];
                             break;
@@ -271,6 +274,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Schedule end dates are calendar days, so a started step stays current for the whole of its
+    /// last payment day whatever time of day <paramref name="now"/> carries.
+    /// </summary>
+    private static bool IsCurrentStep(PaymentScheduleDto step, DateTime now) =>
+        step.DateFirstPayment <= now && now.Date <= step.DateLastPayment?.Date;
+
+    /// <summary>
+    /// A step has ended only once the calendar day of its last payment is over; a step with no
+    /// DateLastPayment never counts as ended.
+    /// </summary>
+    private static bool HasEnded(PaymentScheduleDto step, DateTime now) =>
+        step.DateLastPayment?.Date < now.Date;
+
     public string ITSAAssessmentNo { get; init; }
 
     /// <summary>
